When a document open in one of our panes is renamed or moved, or is saved under another name that the shell asks us to remember, the pane keeps reporting the old path. CurrentFile and GetCurFile go stale, so a later reload or save can target a file that no longer exists, or recreate it. The pane should follow the document to its new name, and subclasses should be told so they can refresh anything built from the old path. Saving a copy, or a change that leaves the document's name alone, must not affect the current file.

The pane keeps the path of its document in _FileName, and everything that needs the path reads it from there. CurrentFile returns it, GetCurFile hands it to the shell, and ReloadDocData passes it to LoadDocData. That is fine for as long as the file stays where it was when it was opened. The weak point is what happens when the document gets a different name while the pane is open.

The shell has a call for exactly that case, RenameDocData, and it supplies the new name in pszMkDocumentNew. The present body ignores all four arguments and returns S_OK. That is worse than refusing, because the shell is told the rename has been handled while the pane goes on holding the old path. The base Save has the same gap: it receives fRemember, which says whether the written file becomes the current one, and does nothing with it.

This matters to real panes. At least one subclass in the program calls its own load and save routines with CurrentFile, so after a rename it reads from, or writes to, a path the user has already moved away from. A save of that kind would quietly bring the old file back, and the renamed one would miss the new content.

Take a pane opened on C:\proj\a.tests and renamed to C:\proj\b.tests. The shell calls RenameDocData with the RDTA_MkDocument attribute and the second path. Under the present lines CurrentFile is still C:\proj\a.tests, and ReloadDocData asks for that file. Under the new lines _FileName becomes C:\proj\b.tests, GetCurFile reports it, and a reload goes to the file that exists.

I want the decision about when a name changes to live in one place, so both entry points go through a small private method, ChangeFileName. It ignores a null or empty name, ignores a name identical to the current one, stores the new one, and then calls a protected virtual method, OnFileRenamed, with both paths. The identical-name check is needed because a Save As probably reaches the pane twice, first as a remembered save and then as a rename, and a subclass should hear about it once.

The comparison is ordinal. On Windows it is tempting to compare paths without regard to case, but then renaming Readme.txt to README.txt would be dropped and the pane would go on showing the old spelling. Treating a case-only rename as a real one costs a single extra notification and keeps the reported path accurate.

RenameDocData also has to look at grfAttribs. The same call covers a change of hierarchy or item id, where the document keeps its name, and the name argument need not mean anything then. I therefore act only when RDTA_MkDocument is set; __VSRDTATTRIB comes from the shell interop namespace the pane's interfaces already need. I also require that the pane currently has a file, so that a late rename cannot give a closed or never loaded pane a path it did not open.

Save is different in that respect. If fRemember is non-zero and a file name is given, the subclass has just written its content there, so that file is the current one even when the pane had none before. In that case oldFileName is null, and the documentation on the hook says so. With fRemember equal to zero, say a copy written to C:\backup\a.tests, the current file stays C:\proj\a.tests. A null file name means saving to the current file and changes nothing either.

The comment already in Save tells subclasses to call the base method last, and that order suits this well: the name moves only once the writing is done, and if the override throws before reaching the base, the old name stands. An override that returns without calling the base will not get the remembered name from Save, though the rename call that probably follows would still supply it. Whether every existing override calls the base is something to check separately.

An alternative is to make RenameDocData virtual and leave the work to each subclass. That would repeat the attribute test and the assignment in every pane, and _FileName is private, so a subclass could not update it anyway. Another is to load the document again from the new path, but a rename does not alter the content, and a reload could throw away unsaved work. A hook with an empty default avoids both, and existing subclasses compile without touching it.

The hook runs subclass code inside a call from the shell, so an exception must not escape into COM. By then the file has already moved, and returning a failure would suggest the rename can still be undone. So ChangeFileName reports the exception through ErrorReporter2 and keeps the new name, and RenameDocData still returns S_OK. Setting the name before the hook runs also means an override that reads CurrentFile sees the new path. The remark in ReloadDocData about the last successfully loaded file is no longer accurate after a rename, so its wording has to change along with the summary at the top.

A test with a small concrete pane that records its LoadFile and OnFileRenamed calls can pin this down. It should load one path, rename it, and check CurrentFile, GetCurFile and the path used by ReloadDocData, along with exactly one notification carrying both names. Further cases are a rename without RDTA_MkDocument, a rename before any load, saves with fRemember set and clear, a remembered save followed by a rename to the same path, a case-only rename, and a hook that throws while the new name is kept.

@@ -2,7 +2,9 @@
  * Provides document panes that Visual Studio can load, reload, close and query through its
  * document persistence interfaces. DocumentPane.LoadDocData calls the subclass's LoadFile and
  * records the file name only when loading succeeds; ReloadDocData loads that stored name again and
- * Close clears it. Saving and dirty tracking do nothing by default and are left to subclasses.
+ * Close clears it. When the shell renames the document, or saves it under a name that is to be
+ * remembered, the stored name follows and the subclass is told through OnFileRenamed. Writing the
+ * file and dirty tracking do nothing by default and are left to subclasses.
  * ControlDocumentPane shows a WPF control as the pane content, and ActivatingDocumentPane creates
  * that control itself. TextBufferDocData is separate: it passes every persistence call on to a
  * text buffer and hands that buffer out.
@@ -15,6 +17,10 @@
 
 public abstract class DocumentPane : WindowPane, IVsPersistDocData, IPersistFileFormat
 {
+	/// <summary>
+	/// The file shown by the pane: set by a successful load, updated when the document is renamed
+	/// or saved under a remembered name, and null while the pane has no file.
+	/// </summary>
 	string _FileName;
 	/// <summary>
 	/// The GUID of this type is what GetClassID and GetGuidEditorType both report.
@@ -28,6 +34,17 @@
 	protected abstract void LoadFile(string fileName);
 
 	public string CurrentFile => _FileName;
+
+	/// <summary>
+	/// Called after the open document was renamed, or saved under another name that is to be
+	/// remembered. CurrentFile already returns the new name. The content is not loaded again, so
+	/// overrides only need to refresh what they derived from the old path.
+	/// </summary>
+	/// <param name="oldFileName">The previous name; null if the pane had no file before a save.</param>
+	/// <param name="newFileName">The name the document has now.</param>
+	protected virtual void OnFileRenamed(string oldFileName, string newFileName)
+	{
+	}
 
 	public DocumentPane(IServiceProvider sp, Type editorGuidType, string filter) : base(sp)
 	{
@@ -56,6 +73,31 @@
 	{
 		pClassID = _EditorType.GUID;
 		return VSConstants.S_OK;
+	}
+
+	/// <summary>
+	/// Makes another name the current one and tells the subclass. A missing or unchanged name is
+	/// ignored.
+	/// </summary>
+	void ChangeFileName(string newFileName)
+	{
+		string oldFileName = _FileName;
+
+		// The same name can arrive twice, from Save and then from RenameDocData. The comparison is
+		// ordinal so that a rename that only changes the case is still followed.
+		if (string.IsNullOrEmpty(newFileName) || string.Equals(oldFileName, newFileName, StringComparison.Ordinal))
+			return;
+
+		_FileName = newFileName;
+		try
+		{
+			OnFileRenamed(oldFileName, newFileName);
+		}
+		catch (Exception ex)
+		{
+			// The file already has its new name, so a failing override must not undo the change.
+			ErrorReporter2.ReportException(ex);
+		}
 	}
 
 	public int GetCurFile(out string ppszFilename, out uint pnFormatIndex)
@@ -139,20 +181,28 @@
 
 	public int ReloadDocData(uint grfFlags)
 	{
-		// Loads the last successfully loaded file again through the same path, so the same
-		// exception handling applies.
+		// Loads the current file again, under its new name if it was renamed since it was opened.
+		// This goes through LoadDocData, so the same exception handling applies.
 		return LoadDocData(_FileName);
 	}
 
 	public int RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
 	{
+		// The call also reports a new hierarchy or item ID; the name counts only when it is flagged
+		// as changed. A pane without a file has nothing to rename.
+		bool nameChanged = (grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) != 0;
+		if (nameChanged && _FileName != null)
+			ChangeFileName(pszMkDocumentNew);
 		return VSConstants.S_OK;
 	}
 
 	public virtual int Save(string pszFilename, int fRemember, uint nFormatIndex)
 	{
 		// The base pane writes nothing; subclasses that persist data override this and call it
-		// last.
+		// last, so the name is taken over only after the file has been written. Saving a copy
+		// leaves fRemember at 0 and keeps the current name.
+		if (fRemember != 0)
+			ChangeFileName(pszFilename);
 		return VSConstants.S_OK;
 	}
 
